The blood bar can show something other than the blood a monster actually has left. Once it has turned to the danger color it stays that way even when blood climbs well above the danger level, until the bar is linked again. Blood below zero mirrors the bar out past its left edge, blood above the maximum stretches it too wide, and a maximum of zero gives a meaningless size. Width and color should always match the current blood: never outside the original outline, empty when there is no usable maximum, danger color at a third or so and below, healthy color above.

The bar has one job, which is to picture the ratio of `currentBloodBuffer` to `maxBloodBuffer`, and it fails at that in two ways. The ratio is used exactly as the division delivers it, so any value outside zero to one goes straight into the scale and position. The color, meanwhile, is a one-way switch: the condition demands that `m_healthStatus` still be `Normal`, and nothing in the blood-change path ever sets it back. Width and color can therefore contradict each other on the same bar.

The color case is easiest to see with numbers. Take a monster with a maximum of 90. At 20 the ratio is about 0.222, so the bar turns to the danger color and the status becomes `Dangerous`. If blood then rises to 60, the ratio is about 0.667 and the bar widens to two thirds, but the condition can only move from healthy to danger, so a mostly full bar keeps the danger color. With the new logic the status is worked out afresh from 0.667, differs from the stored one, and the healthy color returns.

The width case shows with a final blow that overshoots. At -9 of 90 the ratio is -0.1. For an original width of 2, the present code gives a width of -0.2 and moves x by -1.1, so the bar is mirrored and sits from -1.2 to -1.0 relative to its original center, just outside the left edge it is meant to shrink toward. With the ratio held at 0 the width is 0 and x moves by -1, which puts an empty bar exactly on that edge. Whether the monster already floors its blood at zero still has to be checked, but the bar should not depend on that.

A maximum of zero needs its own answer, because clamping alone does not settle it. Zero over zero in float arithmetic is not a number, and a clamp built on comparisons lets that through. I treat any maximum that is not positive as an empty bar. One visible consequence is that such a bar also takes the danger color, where today a not-a-number ratio fails the comparison and stays healthy. That is consistent with an empty bar, and since the color now follows the ratio in both directions, it corrects itself on the next blood change once a real maximum is there.

I considered only adding a second branch that goes from danger back to healthy. That would work, but it would leave the status and the material color being set as a pair in three places, counting `linkWithMonster`. Putting the pair into one small private method keeps them from drifting apart, and the blood-change path then needs just one comparison between the wanted status and the stored one.

That method has to set the color unconditionally, with the check for a change left to the caller. On a first link the stored status may already read `Normal` while the material still has whatever color it was created with, so skipping the assignment there would leave the bar unpainted. In the blood-change path the check is worth keeping: the material is touched only when the status flips, so ordinary hits do not keep overwriting a color that something else, probably the fade after death, may be adjusting.

The threshold stays at 0.33, inclusive, so bars that only ever lose blood within the normal range look the same as before. At 30 of 90 the ratio is about 0.333, which is still healthy, and at 29 it is about 0.322, which is danger. I am not adding a gap between the two directions to prevent flicker, since blood moves in whole steps and the width moves along with the color. `ZombieRoulette` keeps an array of these bars and adds the component itself; no public method changes its signature, so that still works.

A test should pin down the fall to 20 of 90 followed by the rise to 60, checking color as well as width. It should also cover -9 of 90, a current value above the maximum, a maximum of zero, both sides of the threshold at 29 and 30, and relinking a bar in the danger color to a monster with full blood. The comment describing the color as permanent until relinking becomes false, so it has to be rewritten, and the summary at the top should mention that blood changes recolor the bar too.

@@ -2,8 +2,8 @@
  * Shows a monster's remaining blood as a child bar that shrinks toward its left edge. Awake caches
  * the bar's original position and scale and hides the object. linkWithMonster subscribes to the
  * monster's state notifications, shows the bar in the healthy color and draws the current value.
- * Blood-change notifications rescale and shift the bar, and a death notification adds a fading
- * component to the whole object.
+ * Blood-change notifications rescale, shift and recolor the bar to match the blood that is left,
+ * and a death notification adds a fading component to the whole object.
  */
 using UnityEngine;
 
@@ -48,9 +48,9 @@
         m_monsterBehaviour = monsterBehaviour;
         m_monsterBehaviour.addStateListener(this);
 
-        m_healthStatus = HealthStatus.Normal;
-        // Linking resets the status and color, so a reused bar starts out healthy again.
-        m_barTransform.gameObject.renderer.material.color = m_barHealthColor;
+        // Linking resets the status and color, so a reused bar starts from healthy before the
+        // current value is drawn.
+        _setHealthStatus(HealthStatus.Normal);
         UnityUtils.setVisibility(gameObject, true);
 
         _monsterBloodChanged();
@@ -76,7 +76,10 @@
         int max = m_monsterBehaviour.maxBloodBuffer;
 
         // Multiplying by 1.0f forces float division: 30 of 90 gives 0.333 rather than integer 0.
-        float healthRatio = current * 1.0f / max;
+        // The clamp keeps the bar inside its original outline: blood below zero draws an empty bar
+        // and blood above the maximum a full one. Without a positive maximum there is nothing to
+        // divide by, and the bar is drawn empty as well.
+        float healthRatio = max > 0 ? Mathf.Clamp01(current * 1.0f / max) : 0.0f;
 
         float bloodBufferWidth = m_barOgrigScale.x * healthRatio;
         m_barTransform.localScale = new Vector3(bloodBufferWidth, m_barOgrigScale.y, m_barOgrigScale.z);
@@ -85,13 +88,27 @@
         // -0.5.
         m_barTransform.localPosition = new Vector3(m_barOgrigLocalPos.x - (m_barOgrigScale.x - bloodBufferWidth) / 2, m_barOgrigLocalPos.y, m_barOgrigLocalPos.z);
 
-        // The switch happens once, at a ratio of 0.33 or below. The bar then stays in the danger
-        // color even if blood rises, until linkWithMonster resets it.
-        if (healthRatio <= 0.33f && m_healthStatus == HealthStatus.Normal)
+        // The color follows the ratio in both directions: danger at 0.33 or below, healthy above.
+        // The material is only touched when the status really changes.
+        HealthStatus status = healthRatio <= 0.33f ? HealthStatus.Dangerous : HealthStatus.Normal;
+        if (status != m_healthStatus)
         {
-            m_healthStatus = HealthStatus.Dangerous;
-            m_barTransform.gameObject.renderer.material.color = m_barDangerColor;
+            _setHealthStatus(status);
         }
+    }
+
+    // Sets the status together with its color, so the two cannot drift apart. The color is always
+    // assigned, because on a first link the material does not have the healthy color yet.
+    private void _setHealthStatus(HealthStatus status)
+    {
+        m_healthStatus = status;
+
+        Color barColor = m_barHealthColor;
+        if (status == HealthStatus.Dangerous)
+        {
+            barColor = m_barDangerColor;
+        }
+        m_barTransform.gameObject.renderer.material.color = barColor;
     }
 
     private void _monsterDead()
